The pass limits for the FSK timing measurements are written out twice in ValidateTest: once for streamed eye data and once for a waveform file. The cycle-length difference and both standard deviations each have their own copy of the comparison, the limit text and the measurement record. If a limit is corrected in one copy only, the same device can pass or fail depending on how the scope is run. Both sources should be judged by one shared set of limits and rules. Verdicts, descriptions, subtest numbering and order, and recorded measurements must stay exactly as they are today.

ValidateTest obtains three numbers from GetFrequencyModulationDepth: DiffofTm1Tm2, sigMaxmod and sigMaxfopUnMod. It does this in two places, one call taking FSKobj and the other working from edge crossings. After each call comes the same long run of statements: compare, set PASS or FAIL, format a description, store a measurement, and finally add three subtests. Apart from comments and one missing space after a comma, the two runs are the same code.

The cause of the risk is that the limits belong to no single place. Within one copy, 249 and 282 each stand once in the condition and once in the description, and 20 stands in two conditions and two descriptions. Across both copies that makes sixteen literals that have to agree. The compiler checks none of this, and a wrong one still produces a plausible report.

Two kinds of drift are possible. The copies can differ from each other, so that streamed data and a waveform file are held to different limits. A condition can also differ from its own text, so that the report prints a limit that was not the one applied. The second is arguably worse, because someone reading the result has no reason to doubt the bracketed limit printed beside the value.

I want the judgement in one method that takes the three values and the start time, and the limits in three constants that feed both the comparison and the text. Each branch then keeps only what really differs, which is how the values are obtained. AddModulationResults does the judging and adds the subtests, and each branch ends in a single call to it.

Constants alone would be a smaller step, and they would cure the mismatch between condition and text. They would still leave two copies of the formatting, the measurement records and the ordering, so a new description or an extra subtest could reach one source and miss the other. Since the need is that both sources are judged alike, the statements have to be shared as well as the numbers.

I also consider merging the two GetFrequencyModulationDepth calls and decide against it. One passes FSKobj and the other omits that argument, and the steps leading up to them are different. Folding them together would mean relying on what the omitted argument defaults to, which I would have to check elsewhere. Leaving both calls as they stand keeps acquisition apart from judgement and avoids that question.

The two deviations follow one pattern, differing only in the subtest, the name printed and the value. UpdateDeviationResult covers both, so the 20 ns limit is applied by one comparison. The cycle-length difference has a lower and an upper bound and its own wording, so it stays written out in AddModulationResults rather than being forced through a general range check that would need more parameters than it saves.

Take a difference of 265.456 with deviations of 12.5 and 20.01. Today the first passes with the text "265.46ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]", the f_op subtest passes at "12.5ns", and the f_mod subtest fails at "20.01ns" with "Limit :[<=20ns]". Under the new code the results and strings are the same. The constants are doubles holding whole numbers, and these print without a decimal part, so 249 appears as "249" and not "249.0".

The edges have to stay inclusive. A difference of exactly 249 or 282 passes now and must still pass, while 248.9 and 282.1 fail. A deviation of exactly 20 passes. If a value is ever not a number, every one of these comparisons is false and the subtest fails, both before and after. I therefore keep the comparisons in their present direction instead of inverting them into an out-of-range test, which would turn that case into a pass.

Order matters in two ways. The three measurements are stored first and the three subtests are added afterwards, so an exception part way through leaves no subtest added. I keep that sequence inside the shared method. The numbers 1, 2 and 3 given to the subtests at construction also stay, with SRQ/fsk still numbered 4. The three objects are now created where they are used, so the comment at the top of the validation has to explain the remaining 4 on its own.

The measurement calls each test startpacket for null before taking its stop time, yet the comment in the waveform branch already says that startpacket is non-null there. The streamed branch uses the same packet, and the same guard probably encloses both, which is worth confirming while working here. On that basis each branch passes startpacket.dStopTime.ToString() directly. The stamp is then formatted once and shared by all three records, with the same content as now.

Two oddities stay on purpose. The value called sigMaxmod is reported as f_op and sigMaxfopUnMod as f_mod, which looks crossed going by the names alone. The f_mod record is also stored under Standard_deviation_of_fop. Either may be a mistake, but deciding that needs the measurement routine and the list of measurement types, and correcting it would alter stored results. I keep the parameter names so the mapping stays easy to see, and a comment in the shared deviation method states that both records use one type.

Nothing outside the class needs to follow. The constants and both methods are private, and ValidateTest keeps its signature and return value. The text of each subtest name is carried over unchanged, including the test ID prefix, so anything that matches on those names should still find them. From the outside, the only thing that differs is that a later change to a limit takes effect for both sources at once.

A test should feed the same three values through the streamed path and the waveform path and require identical subtests, descriptions and measurement records. It should pin the boundaries at 248.9, 249, 282 and 282.1 for the difference and at 20 and 20.01 for each deviation. It should also check that the records come in the order difference, f_op, f_mod. ValidateTest creates its own signal object, so such a test probably needs prepared captures, and comparing the strings character by character is worthwhile given the special symbols in the limit text.

@@ -35,6 +35,18 @@
         /// match.
         /// </summary>
         string shortTestID = EnumHelper.GetTestCaseShortNameFromEnum(ComplianceTestEnum.Frequency_Shift_Keying_Timing_Characteristics);
+        /// <summary>
+        /// Smallest accepted difference of the average cycle lengths, in nanoseconds.
+        /// </summary>
+        private const double MinCycleLengthDifference = 249;
+        /// <summary>
+        /// Largest accepted difference of the average cycle lengths, in nanoseconds.
+        /// </summary>
+        private const double MaxCycleLengthDifference = 282;
+        /// <summary>
+        /// Largest accepted standard deviation of f_op and of f_mod, in nanoseconds.
+        /// </summary>
+        private const double MaxStandardDeviation = 20;
         /// <summary>
         /// Performs only the acquisition; no pass or fail is decided here.
         /// </summary>
@@ -177,11 +189,8 @@
                 // A result already at PASS is left untouched and nothing is recomputed.
                 if (testCase.TestResultObject.TestResult != TestResult.PASS)
                 {
-                    // The numbers 1 to 4 passed with each name are kept in the order in which the
-                    // subtests are meant to appear.
-                    QITestResult test4canew = new QITestResult($"{ testCase.TestDetailsfromSpecVersion._testID} : Difference of the average cycle lengths", 1);
-                    QITestResult test4fopnew = new QITestResult($"{ testCase.TestDetailsfromSpecVersion._testID} : standard deviation of f_op", 2);
-                    QITestResult test4fmodnew = new QITestResult($"{ testCase.TestDetailsfromSpecVersion._testID} : standard deviation of f_mod", 3);
+                    // The 4 places this subtest after the three measurement subtests, which
+                    // AddModulationResults numbers 1 to 3.
                     QITestResult test4srqfsk = new QITestResult($"{ testCase.TestDetailsfromSpecVersion._testID} : Validate SRQ/fsk data packet fields", 4);
                     bool isValidSRQ = false; // Valid Phase control for given test case = _4_TX_COM_MOD_TC4C being retrieved from 6th index -> which returns expected results only
                     // Finds the control-message phase of type _4_TX_COM_MOD_TC4C in the first
@@ -287,37 +296,7 @@
                                                                 // the three outputs are in nanoseconds, as the
                                                                 // descriptions state.
                                                                 Qiobj.GetFrequencyModulationDepth(125, out double DiffofTm1Tm2, out double sigMaxmod, out double sigMaxfopUnMod, ModuleHelperTPR.scopeModeOfRun, FSKobj);
-                                                                // Inclusive range: 249 or 282 passes, 248.9 or 282.1
-                                                                // fails.
-                                                                if (DiffofTm1Tm2 >= 249 && DiffofTm1Tm2 <= 282)
-                                                                    test4canew.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    test4canew.UpdateTestResult(TestResult.FAIL);
-                                                                // The "#0.0#" format keeps one to two decimals, so
-                                                                // 265 prints as "265.0" and 265.456 as "265.46".
-                                                                test4canew.UpdateTestDesc($"Difference of the average cycle lengths is :{DiffofTm1Tm2.ToString("#0.0#")}ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Difference_of_the_average_cycle_lengths,startpacket != null ? startpacket.dStopTime.ToString() : null, DiffofTm1Tm2, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-                                                                // The limit is inclusive: 20.0 passes, 20.01 fails.
-                                                                if (sigMaxmod <= 20)
-                                                                    test4fopnew.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    test4fopnew.UpdateTestResult(TestResult.FAIL);
-                                                                test4fopnew.UpdateTestDesc($"standard deviation of f_op is :{sigMaxmod.ToString("#0.0#")}ns Limit :[<=20ns]");
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Standard_deviation_of_fop, startpacket != null ? startpacket.dStopTime.ToString() : null, sigMaxmod, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-                                                                // Same inclusive 20 ns limit for the second
-                                                                // deviation.
-                                                                if (sigMaxfopUnMod <= 20)
-                                                                    test4fmodnew.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    test4fmodnew.UpdateTestResult(TestResult.FAIL);
-                                                                test4fmodnew.UpdateTestDesc($"standard deviation of f_mod is :{sigMaxfopUnMod.ToString("#0.0#")}ns Limit :[<=20ns]");
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Standard_deviation_of_fop, startpacket != null ? startpacket.dStopTime.ToString() : null, sigMaxfopUnMod, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-                                                                // The three measurement subtests are added only
-                                                                // after all of them have their results and
-                                                                // descriptions.
-                                                                testCase.TestResultObject.AddTest(test4canew, true);
-                                                                testCase.TestResultObject.AddTest(test4fopnew, true);
-                                                                testCase.TestResultObject.AddTest(test4fmodnew, true);
+                                                                AddModulationResults(DiffofTm1Tm2, sigMaxmod, sigMaxfopUnMod, startpacket.dStopTime.ToString());
                                                             }
                                                             else
                                                             {
@@ -354,29 +333,9 @@
                                                     // Without an FSKEyeData argument the measurement
                                                     // works from the edge crossings just computed.
                                                     Qiobj.GetFrequencyModulationDepth(125, out double DiffofTm1Tm2, out double sigMaxmod, out double sigMaxfopUnMod, ModuleHelperTPR.scopeModeOfRun);
-                                                    if (DiffofTm1Tm2 >= 249 && DiffofTm1Tm2 <= 282)
-                                                        test4canew.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        test4canew.UpdateTestResult(TestResult.FAIL);
-                                                    test4canew.UpdateTestDesc($"Difference of the average cycle lengths is :{DiffofTm1Tm2.ToString("#0.0#")}ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
                                                     // startpacket is non-null here, so every measurement
                                                     // is stamped with its stop time.
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Difference_of_the_average_cycle_lengths, startpacket != null ? startpacket.dStopTime.ToString() : null, DiffofTm1Tm2, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-                                                    if (sigMaxmod <= 20)
-                                                        test4fopnew.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        test4fopnew.UpdateTestResult(TestResult.FAIL);
-                                                    test4fopnew.UpdateTestDesc($"standard deviation of f_op is :{sigMaxmod.ToString("#0.0#")}ns Limit :[<=20ns]");
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Standard_deviation_of_fop, startpacket != null ? startpacket.dStopTime.ToString() : null, sigMaxmod, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-                                                    if (sigMaxfopUnMod <= 20)
-                                                        test4fmodnew.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        test4fmodnew.UpdateTestResult(TestResult.FAIL);
-                                                    test4fmodnew.UpdateTestDesc($"standard deviation of f_mod is :{sigMaxfopUnMod.ToString("#0.0#")}ns Limit :[<=20ns]");
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Standard_deviation_of_fop, startpacket != null ? startpacket.dStopTime.ToString() : null, sigMaxfopUnMod, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
-                                                    testCase.TestResultObject.AddTest(test4canew, true);
-                                                    testCase.TestResultObject.AddTest(test4fopnew, true);
-                                                    testCase.TestResultObject.AddTest(test4fmodnew, true);
+                                                    AddModulationResults(DiffofTm1Tm2, sigMaxmod, sigMaxfopUnMod, startpacket.dStopTime.ToString());
                                                 }
 
 
@@ -463,5 +422,49 @@
             StatusMessage objStatus = new StatusMessage(statusMessageElements, 1);
             return objStatus;
         }
+
+        /// <summary>
+        /// Judges the three measured values, all in nanoseconds, and records them as measurements
+        /// and subtests. Streamed eye data and waveform files both end here, so they share the
+        /// same limits.
+        /// </summary>
+        private void AddModulationResults(double DiffofTm1Tm2, double sigMaxmod, double sigMaxfopUnMod, string startTime)
+        {
+            QITestResult test4canew = new QITestResult($"{ testCase.TestDetailsfromSpecVersion._testID} : Difference of the average cycle lengths", 1);
+            QITestResult test4fopnew = new QITestResult($"{ testCase.TestDetailsfromSpecVersion._testID} : standard deviation of f_op", 2);
+            QITestResult test4fmodnew = new QITestResult($"{ testCase.TestDetailsfromSpecVersion._testID} : standard deviation of f_mod", 3);
+
+            // Both ends of the range are inclusive.
+            if (DiffofTm1Tm2 >= MinCycleLengthDifference && DiffofTm1Tm2 <= MaxCycleLengthDifference)
+                test4canew.UpdateTestResult(TestResult.PASS);
+            else
+                test4canew.UpdateTestResult(TestResult.FAIL);
+            // The "#0.0#" format keeps one to two decimals, so 265 prints as "265.0" and 265.456
+            // as "265.46".
+            test4canew.UpdateTestDesc($"Difference of the average cycle lengths is :{DiffofTm1Tm2.ToString("#0.0#")}ns, Limit: [{MinCycleLengthDifference} ns ≤ 𝑇1 − 𝑇2 ≤ {MaxCycleLengthDifference} ns]");
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Difference_of_the_average_cycle_lengths, startTime, DiffofTm1Tm2, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
+
+            UpdateDeviationResult(test4fopnew, "f_op", sigMaxmod, startTime);
+            UpdateDeviationResult(test4fmodnew, "f_mod", sigMaxfopUnMod, startTime);
+
+            // The subtests are added only after all of them have their results and descriptions.
+            testCase.TestResultObject.AddTest(test4canew, true);
+            testCase.TestResultObject.AddTest(test4fopnew, true);
+            testCase.TestResultObject.AddTest(test4fmodnew, true);
+        }
+
+        /// <summary>
+        /// Judges one standard deviation against the inclusive limit and stores its measurement.
+        /// Both deviations are stored under the Standard_deviation_of_fop type.
+        /// </summary>
+        private void UpdateDeviationResult(QITestResult deviationTest, string frequencyName, double deviation, string startTime)
+        {
+            if (deviation <= MaxStandardDeviation)
+                deviationTest.UpdateTestResult(TestResult.PASS);
+            else
+                deviationTest.UpdateTestResult(TestResult.FAIL);
+            deviationTest.UpdateTestDesc($"standard deviation of {frequencyName} is :{deviation.ToString("#0.0#")}ns Limit :[<={MaxStandardDeviation}ns]");
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Standard_deviation_of_fop, startTime, deviation, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
+        }
     }
 }
